A swipe area always tracks both axes, so a menu that only slides sideways still builds up a vertical rate, and a purely vertical drag on it counts as movement. Let each swipe area choose, in the inspector or from code, which of the two directions it responds to. A direction that is switched off should keep its rate and never count as movement. Existing areas must behave as they do today.

Each frame of a drag works out a step for X and a step for Y, and both are computed unconditionally. The only thing that filters a direction is the cosine passed to CalcAddRate together with swipeRange_, which defaults to 0.25, and that judges the angle of the drag, not whether the menu cares about that axis. The program has horizontal users of this component: the home banner takes only AddRate.x, and the home character clears the X rate while carefully handing Rate.y back. For menus like these the vertical part is probably just noise.

I want two independent switches, one per axis, serialized beside swipeRange_ and also settable through properties, since controllers already turn IsEnable off from code. Both start as true, so an area that nobody configures takes the same two CalcAddRate calls with the same arguments as now. Raising swipeRange_ is no substitute, because it is a single threshold that also makes the wanted axis harder to move. IsEnable does not help either, as it is one flag for the whole area and knows nothing of direction.

The place to apply the switches is the step itself. If an axis is off, its step stays at 0 and CalcAddRate is not called for it, so SetAddRate receives zero for that axis. The movement flag should follow from the same two steps, which I will confirm when testing. I considered dropping the unwanted component of diffPos before it is normalized, but that would change how the remaining axis is judged. A move of 5 pixels right and 100 up has an X cosine of about 0.05, below 0.25, so X rightly ignores it. With Y dropped first, the cosine would become 1 and the sideways wobble would start moving the menu.

Take a screen 1000 wide and 2000 high, both rates at 0 and the default threshold. A move of 60 right and 80 up gives absRateX 0.06 and absRateY 0.04 with cosines 0.6 and 0.8, so today the frame step is 0.06 on X and -0.04 on Y. With vertical switched off it becomes 0.06 and 0, and with both switches on it is unchanged. A straight move of 100 up gives -0.05 on Y today, and nothing on either axis once vertical is off.

Tests should pin down the defaults first, then each switch alone with a diagonal and a straight drag, including that a drag along the disabled axis alone does not register as movement. With both switches off, a press can still be held but neither rate should change. A switch flipped in the middle of a drag also deserves a case: the axis should resume from the current pointer position and not jump by the distance covered while it was off. Switching an axis off does not clear a rate it already has, which seems right to me, because callers have their own ways to set or clear it.

@@ -38,6 +38,29 @@
 	[SerializeField]
 	public float swipeRange_ = 0.25f;
 	
+	/// <summary>横方向のスワイプを受け付けるか.</summary>
+	[SerializeField]
+	private bool isEnableHorizontal_ = true;
+	
+	/// <summary>縦方向のスワイプを受け付けるか.</summary>
+	[SerializeField]
+	private bool isEnableVertical_ = true;
+	
+	
+	/// <summary>横方向の有効フラグ.</summary>
+	public bool IsEnableHorizontal
+	{
+		get { return isEnableHorizontal_; }
+		set { isEnableHorizontal_ = value; }
+	}
+	
+	/// <summary>縦方向の有効フラグ.</summary>
+	public bool IsEnableVertical
+	{
+		get { return isEnableVertical_; }
+		set { isEnableVertical_ = value; }
+	}
+	
 	
 	/// <summary>有効フラグ.</summary>
 	public bool IsEnable
@@ -232,10 +255,19 @@
 		var absRateY = Mathf.Abs(diffPos.y) / Screen.height;
 		diffPos = diffPos.normalized;
 		
-		var addRateX = CalcAddRate(Rate.x, absRateX, Vector2.Dot(Vector2.right, diffPos));
-		// Moving upward gives a positive step in the negated space, so Rate.y decreases by that
-		// amount.
-		var addRateY = CalcAddRate(-Rate.y, absRateY, Vector2.Dot(Vector2.up, diffPos));
+		// A disabled axis keeps a step of 0, so its rate stays and it does not count as movement.
+		var addRateX = 0.0f;
+		if (IsEnableHorizontal)
+		{
+			addRateX = CalcAddRate(Rate.x, absRateX, Vector2.Dot(Vector2.right, diffPos));
+		}
+		var addRateY = 0.0f;
+		if (IsEnableVertical)
+		{
+			// Moving upward gives a positive step in the negated space, so Rate.y decreases by
+			// that amount.
+			addRateY = CalcAddRate(-Rate.y, absRateY, Vector2.Dot(Vector2.up, diffPos));
+		}
 		
 		// Y is negated here, so CalcAddRate is given the negated rate for its clamp check.
 		SetAddRate(addRateX, -addRateY);
